Publishing an inquiry bill decides whether the purchasing organisation is not synchronised or the enterprise is not authorised by searching the raw reply text for the exact characters errorCode":606 or errorCode":718. A reply that puts a space around the colon, or sends the code as a quoted string, is not recognised, and the user gets an empty tip instead of the right advice. A longer code that merely starts with 606 or 718 is wrongly recognised. The reply's error code should be read properly, and callers should be able to see which code came back.

The class takes the text the server returns after an inquiry bill is published and answers a few questions about it. `IsSuccess` parses the JSON and reads `isSuccess`. `ResponseBillId` takes the first value from the `data` object. The two nullable flags, `IsOrgNotUpload` and `IsOrgNotAuthorize`, return null for an empty reply and true for a successful one. Otherwise they return `ResponseText.Contains("errorCode\":606")` and `ResponseText.Contains("errorCode\":718")`. `DetailMessage` checks success first, then the authorization flag, then the upload flag, and falls back to `ErrorMessage`.

The weak point is those two `Contains` calls, and the comment above the first one already admits it: the test depends on the exact characters appearing with no space. JSON does not promise that. A serializer that writes `"errorCode" : 606` is valid and common. So is one that writes `"errorCode":"606"` because the field is typed as a string on the server side. In both cases today the flag comes back false. `DetailMessage` then falls through to `ErrorMessage`, and for a non-empty reply that is, by the existing comment, an empty string. The user sees no explanation for a failure that the server did explain.

The same test also errs the other way. `Contains` is a prefix test on the number. A reply carrying `"errorCode":6060` contains `errorCode":606` as a substring, so today it would be reported as an unsynchronised organisation. The test also does not anchor the key, so any key that merely ends in `errorCode` counts. Neither of these is what the tip claims to diagnose.

I want the error code read as a value, not as a fragment of text. There is also no way today for a caller to ask which code came back. Anything outside 606 and 718 is invisible. A read-only `ErrorCode` of type `int?` fills that gap. It is null when the reply is empty or carries no code, and otherwise it holds the first code found.

The code itself suggests parsing with `StringUtils.ToJSONObject` and calling `GetInt("errorCode")`, the way `IsSuccess` reads its flag. I am not taking that route, for two reasons. First, the substring test finds the code wherever it sits in the text, including below the top level, for example inside a nested error object. A top-level `GetInt` would silently stop recognising such replies, and that is a regression I cannot rule out without knowing every reply shape the server sends. Second, how `GetInt` treats a quoted number is a property of the JSON library that I would rather not lean on here.

Instead I use a regular expression: `"errorCode"\s*:\s*"?(-?\d+)`. It requires the full quoted key and allows whitespace on both sides of the colon. It accepts an optional opening quote before the digits and captures the whole run of digits. Because the capture takes every digit, 6060 is read as 6060 and never matches 606. Because it scans the whole text, nested occurrences still count, just as they do today. The pattern lives in a static, compiled `Regex` field, since the flags are read repeatedly while `DetailMessage` is evaluated. The import of `System.Text.RegularExpressions` comes along with it.

A private iterator yields every code in the reply in order, parsing each capture with `int.TryParse`. A value too large for an `int` is skipped rather than thrown. On top of it sit two consumers. `ErrorCode` returns the first code, and the two flags use a private check that asks whether a given code appears anywhere. That second choice matters for `DetailMessage`. Its comment says that a reply matching both codes shows the authorization tip, because the authorization flag is checked first. If the flags looked only at the first code, a reply that listed 606 before 718 would start showing the upload tip. Checking all codes keeps the existing precedence, so that comment stays true without change.

The two numbers 606 and 718 become private named constants, so the rule for each flag reads as a name rather than a bare literal inside a string. They stay private because nothing outside needs them, and the tips in `AliConst` remain the public face of these cases.

The control flow of both flags stays as it is. They still return null when `IsSuccessResponse` is false and true when `IsSuccess` holds, and `DetailMessage` is untouched. The existing comment that warns about needing the exact characters with no space becomes false, so I replace it with one that describes the new rule. The header comment at the top of the file speaks of two error-code substring tests, so it needs the same correction and a mention of the new `ErrorCode`.

Some examples. With the reply `{"isSuccess":0,"errorCode":606}`, the old `IsOrgNotUpload` returns true because the substring is present. The new one finds code 606 and also returns true. `ErrorCode` is 606 and `DetailMessage` is `TipOrgNotUpload`, as before. With `{"isSuccess":0, "errorCode" : "718"}`, the old `IsOrgNotAuthorize` is false because of the space and the quote. `DetailMessage` then falls through to `ErrorMessage`. The new code reads 718, the flag becomes true, `ErrorCode` is 718, and the tip is `TipOrgNotAuthorize`.

With `{"isSuccess":0,"errorCode":6060}`, the old upload flag is true and the user is told the organisation is not synchronised. The new flag is false, `ErrorCode` is 6060, and `DetailMessage` falls through to `ErrorMessage`. With `{"isSuccess":1,"data":{"id":9001}}`, nothing changes. `IsSuccess` wins and both flags return true as before, while `ErrorCode` is null because no code appears.

Callers that use the class today keep compiling and keep their results for replies written in the tight form. The request code builds instances from the response text or from an empty string, and the empty case still gives null flags. `DetailMessage` still falls through to the base message there, so the contact-failure tip remains. The integration test for `ResponseBillId` on a not-uploaded reply still gets 0, because `ResponseBillId` is untouched and depends only on `IsSuccess`. The real behavioural differences are deliberate. Spaced or quoted codes are now recognised, codes that only start with 606 or 718 no longer are, and a key that merely ends in errorCode no longer counts.

Tests should pin down several cases. A reply with spaces around the colon must give the authorization tip. A quoted "606" must give the upload tip, and `ErrorCode` must read 606. A reply with code 6060 must give neither flag, and `ErrorCode` must read 6060. A reply carrying both 606 and 718, in either order, must still give the authorization tip. A successful reply without a code must leave `ErrorCode` null, and an empty reply must leave it null as well. It would also be worth one case where the code sits inside a nested object, to guard the behaviour I chose to keep.

@@ -1,12 +1,14 @@
 /*
  * Interprets the JSON reply from publishing an inquiry bill. IsSuccessResponse tells an empty
  * reply apart from one with text. IsSuccess reads the isSuccess flag. ResponseBillId pulls the
- * created id from the data object. DetailMessage turns these checks into one user tip, consulting
- * two error-code substring tests when the reply has text but did not succeed.
+ * created id from the data object. ErrorCode reads the first errorCode in the reply, allowing
+ * spaces around the colon and a code sent as a string. DetailMessage turns these checks into one
+ * user tip, consulting the known error codes when the reply has text but did not succeed.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kingdee.BOS.JSON;
 using Kingdee.BOS.Util;
 
@@ -18,6 +20,21 @@
     public class QueryPriceResult : RequestResult
     {
         /// <summary>
+        /// 询购组织未同步的错误码
+        /// </summary>
+        private const int ErrorCodeOrgNotUpload = 606;
+
+        /// <summary>
+        /// 企业未授权的错误码
+        /// </summary>
+        private const int ErrorCodeOrgNotAuthorize = 718;
+
+        // Matches the whole "errorCode" key, a colon with optional whitespace on either side, and
+        // an optionally quoted whole number. All digits are captured, so 6060 is never read as 606.
+        private static readonly Regex ErrorCodePattern = new Regex(
+            "\"errorCode\"\\s*:\\s*\"?(-?\\d+)", RegexOptions.Compiled);
+
+        /// <summary>
         /// 通过返回数据构造对象
         /// </summary>
         /// <param name="responseText">请求返回的数据数据</param>
@@ -68,6 +85,52 @@
         }
 
         /// <summary>
+        /// 返回数据中的错误码，没有返回数据或未找到错误码时为null
+        /// </summary>
+        public int? ErrorCode
+        {
+            get
+            {
+                if (!IsSuccessResponse)
+                {
+                    return null;
+                }
+
+                // The first code in the reply wins. For example, {"errorCode" : "718"} gives 718
+                // and {"isSuccess":1} gives null.
+                return ReadErrorCodes().Cast<int?>().FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// 返回数据中是否包含指定错误码
+        /// </summary>
+        /// <param name="code">错误码</param>
+        private bool HasErrorCode(int code)
+        {
+            // Every code in the reply is checked, wherever it sits, so a reply carrying both known
+            // codes still matches each of them.
+            return ReadErrorCodes().Contains(code);
+        }
+
+        /// <summary>
+        /// 按出现顺序读取返回数据中的全部错误码
+        /// </summary>
+        private IEnumerable<int> ReadErrorCodes()
+        {
+            foreach (Match match in ErrorCodePattern.Matches(ResponseText))
+            {
+                int code;
+
+                // A number too large for an int is skipped rather than thrown.
+                if (int.TryParse(match.Groups[1].Value, out code))
+                {
+                    yield return code;
+                }
+            }
+        }
+
+        /// <summary>
         /// 询购组织是否没有同步
         /// </summary>
         public bool? IsOrgNotUpload
@@ -85,9 +148,9 @@
                     return true;
                 }
 
-                // This is a plain substring test on the raw text, so it relies on the exact
-                // characters errorCode":606 appearing with no space.
-                return ResponseText.Contains("errorCode\":606");
+                // The code is read as the value of the errorCode key, so spaces around the colon
+                // or a code sent as a string still count, and a longer number such as 6060 does not.
+                return HasErrorCode(ErrorCodeOrgNotUpload);
             }
         }
 
@@ -108,8 +171,8 @@
                     return true;
                 }
 
-                // This is the same kind of raw substring test, for errorCode":718.
-                return ResponseText.Contains("errorCode\":718");
+                // This is the same reading of the errorCode value, for the authorization code.
+                return HasErrorCode(ErrorCodeOrgNotAuthorize);
             }
         }
 
